In the activity filter popup, the only thing that sets the current filter apart is its checkmark; its title looks the same as every other title. A screen that wants the current choice to stand out more has no way to ask for it. Let a screen choose to have the selected filter's title drawn in bold as well as checked. It should be off unless asked for, so existing popups look as they do now. Switching it while the popup is open should take effect at once, and no unselected row may ever end up bold.

Today the holder's `bind` does two things with a filter: it copies `model.Title` into the title view and it sets the checkmark to `Visible` or `Gone` from `model.IsSelected`. Nothing about the title depends on the selection. When someone scans the popup, the icon alone carries the information, and a screen that wants a stronger cue cannot get one without replacing the adapter.

The need is presentational, and the adapter is where it belongs, because `bind` is the point where the model's selection meets the row's views. Making the title bold from a screen would mean reaching into row views that the list recycles on its own schedule. I also don't want to make it unconditional: that would change the look of every popup already using this adapter. So it becomes a boolean property on the adapter, `EmphasizeSelectedTitle`, false by default.

A property suits this better than a constructor argument. The fragment that uses the adapter builds it with a context and a binding context and keeps it in a field, so that call stays valid as it is, and the same field is a natural place to set the option from. It also leaves the constructor pair alone, including the one that takes a Java reference, which has no sensible place for a display option.

The part that needs care is recycling. The holder lives in the row's `Tag` and serves one filter after another, so a title made bold for the selected filter would stay bold when the same row is later bound to an unselected one. The checkmark avoids this because its visibility is assigned on every bind. The title needs an equivalent way back, and the way back has to lead to whatever the layout specifies, not to a style I assume. The holder therefore remembers the title's typeface when it is constructed, before anything has altered it.

I could set the typeface on every bind, but then even rows with the option off would have their title style rewritten, and a style the layout achieves by other means could be lost. Instead the holder tracks whether its title is currently emphasized and acts only when the wanted state differs. With the option off, the wanted state is always false and the initial state is false, so the title's typeface is never touched. That is what makes the default safe.

Take a filter titled "Week" with `IsSelected` true. Under the present lines the row shows "Week" in the layout's style with a visible checkmark. With the option on, it shows the same text and checkmark, and the title is bold. With the option off, the result is the same as today. If that row is then recycled for "Month" with `IsSelected` false, the checkmark goes to `Gone` as now; with the option on, the wanted emphasis is false while the holder's state is true, so the remembered typeface goes back on and "Month" appears in the layout's style.

For the bold style itself I combine the typeface's own style with `Bold` rather than passing `Bold` alone, so a layout that uses an italic typeface gets bold italic. The typeface a text view reports can be null when it uses the platform default; in that case I treat the style as `Normal`, and `SetTypeface` accepts null and picks the default font. On the way back I pass `Normal`, which applies the remembered typeface as it stands and clears any synthetic bold. One limit remains: if a layout relies on a synthetic slant because its font has no italic, that slant would not survive a round trip. It can only arise with the option on, so I accept it.

Changing the option after rows are on screen needs a nudge, since the list has no reason to bind them again by itself. The setter calls `NotifyDataSetChanged` when the value really changes, and returns early when it doesn't, so setting the same value twice costs nothing. Setting it right after construction, before there are any items, is harmless too.

The holder is a private class, so giving `bind` a second parameter affects only the one call in `GetView`. The comment at the top of the file describes what a row shows, so it should mention the bold title as well. I write the graphics types with their full names, as the holder already does for its widgets.

Tests should pin down four things: with the option off, a selected row's title keeps the typeface it was inflated with; with it on, the selected title is bold and an unselected one is not; a row bound first to a selected and then to an unselected filter gets its original typeface back; and turning the option off again restores the selected title on the next bind. The checkmark's visibility should match `IsSelected` in all of them.

@@ -1,6 +1,7 @@
 /*
  * Supplies the rows of the activity filter popup: each row shows a filter title and shows a
- * checkmark only for the selected filter. GetView inflates a row the first time, stores a holder
+ * checkmark only for the selected filter, whose title is also drawn in bold when
+ * EmphasizeSelectedTitle is set. GetView inflates a row the first time, stores a holder
  * in the row's Tag, and reuses both when the list passes back a recycled view. The item for each
  * position is read from ItemsSource, which has to enumerate ActivityListFilterModel objects.
  */
@@ -26,6 +27,28 @@
         public ActivityFilterAdapter(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(
             javaReference, transfer)
         {
+        }
+
+        private bool _emphasizeSelectedTitle;
+
+        /// <summary>
+        /// When true, the title of the selected filter is drawn in bold in addition to its
+        /// checkmark. False by default, which leaves every title in the style of the layout.
+        /// </summary>
+        public bool EmphasizeSelectedTitle
+        {
+            get { return _emphasizeSelectedTitle; }
+            set
+            {
+                if (_emphasizeSelectedTitle == value)
+                {
+                    return;
+                }
+
+                _emphasizeSelectedTitle = value;
+                // Rows already on screen keep their old style until the list binds them again.
+                NotifyDataSetChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -62,7 +85,7 @@
             // null and ElementAt throws; for sources that are not lists, ElementAt walks the
             // sequence up to the position.
             var item = (ItemsSource as System.Collections.Generic.IEnumerable<ActivityListFilterModel>).ElementAt(position);
-            holder.bind(item);
+            holder.bind(item, EmphasizeSelectedTitle);
             return convertView;
         }
 
@@ -73,16 +96,45 @@
         {
             private Android.Widget.TextView Title { get; }
             private Android.Widget.ImageView CheckMark { get; }
+            // The typeface set by the layout, kept so that a recycled row can lose its bold title.
+            private Android.Graphics.Typeface LayoutTypeface { get; }
+            private bool IsTitleEmphasized { get; set; }
 
             public ItemViewHolder(View view)
             {
                 Title = view.FindViewById<Android.Widget.TextView>(Resource.Id.title);
+                LayoutTypeface = Title.Typeface;
                 CheckMark = view.FindViewById<Android.Widget.ImageView>(Resource.Id.checkmark);
             }
 
-            public void bind(ActivityListFilterModel model)
+            private void SetTitleEmphasis(bool emphasize)
+            {
+                // A title already in the wanted style is left alone, so the typeface is never
+                // touched while the option stays off.
+                if (emphasize == IsTitleEmphasized)
+                {
+                    return;
+                }
+
+                if (emphasize)
+                {
+                    // Adding bold to the typeface's own style keeps an italic title italic.
+                    var layoutStyle = LayoutTypeface?.Style ?? Android.Graphics.TypefaceStyle.Normal;
+                    Title.SetTypeface(LayoutTypeface, layoutStyle | Android.Graphics.TypefaceStyle.Bold);
+                }
+                else
+                {
+                    // Normal applies the layout's typeface as it is.
+                    Title.SetTypeface(LayoutTypeface, Android.Graphics.TypefaceStyle.Normal);
+                }
+
+                IsTitleEmphasized = emphasize;
+            }
+
+            public void bind(ActivityListFilterModel model, bool emphasizeSelectedTitle)
             {
                 Title.Text = model.Title;
+                SetTitleEmphasis(emphasizeSelectedTitle && model.IsSelected);
                 // Unselected rows use Gone, so the checkmark takes no space in the row.
                 CheckMark.Visibility = model.IsSelected ? ViewStates.Visible : ViewStates.Gone;
             }
